Glow and Neon Glow both offer a Threshold setting from 0 to 100, but moving it changes nothing: every pixel, however dark, is brightened and feeds the blurred light. Shadows turn milky, and there is no way to make only the lights shine.

The setting should decide how bright an area must be before it glows, as a percentage of full brightness, with a soft transition. Darker areas away from the glow should keep their colour. At 0 both effects must look exactly as they do today, and sharpening must not change. Random variants that draw a threshold will show it too.

The glow parameter set in Init includes an IntParameter for the threshold, default 0, range 0 to 100. Apply reads it into thresholdPercent, but the glow branch computes each channel from amount, the source byte and the blurred byte only. So a user can set a threshold on a glow and get the same picture back, which makes the setting useless for both glow types.

The missing setting matters because of what the formula does. It takes (amount + 100) times the source plus amount times the blur, divided by 100, so every pixel is raised by its own share and by a share of its neighbourhood. In a wide flat area where the blur equals the source, amount 20 turns a grey of 60 into (120 * 60 + 20 * 60) / 100 = 84. That is a visible lift of a shadow that has no light near it.

The first question is what a threshold means for a glow. Sharpening compares it with the raw difference between source and blur, and copying that test would be the shortest route. For a glow it gives the wrong result: flat bright areas have almost no difference from their blur, so the middle of a lamp would stop glowing while noisy dark texture carried on. A glow should start from brightness, so I read the value as a percentage of full brightness.

The second question is where to apply it. Testing only the destination pixel in the combining loop would prevent light from spilling onto dark surroundings, which is the whole point of a glow. The selection has to happen before the blur: I build a copy of the source in which pixels below the threshold fade to black, and blur that copy. Light then still spreads outwards, but it comes only from highlights.

Blurring the highlights alone would not be enough. The old formula also boosts the source itself by amount percent, so a dark pixel of 60 would still rise to 72 with no glow around it. I therefore split that boost off: the new sum is 100 times the source plus amount times the highlight value and its blur. When the highlight equals the source, this is the same integer numerator as before, so the division and clamping give the same byte.

A hard cut at the threshold would make neighbouring pixels on a smooth gradient jump between full boost and none, and the unblurred highlight share would show that as an edge. I use a ramp of 32 levels below the limit instead. A pixel at or above the limit has full weight, one 32 levels or more under it has none, and those in between are scaled. Because the ramp lies below the limit, a very low threshold barely differs from 0 rather than dimming everything at once.

For brightness I take the largest of the three channels, not a weighted luminance. Neon glow replaces the source with a tinted image, and its default colour is BlueViolet, 138, 43, 226. Its weighted luminance is only about 92, below the limit of 127 that a threshold of 50 gives, so a strong neon line would not glow at all. Its largest channel is 226, well above that limit. One weight applied to all three channels also keeps the colour of the highlight, apart from rounding, where a test per channel would shift it.

With threshold 50 and amount 20, the flat grey of 60 gets weight 0, so its highlight and blur are both 0 and the result is 6000 / 100 = 60: the shadow stays as it was. If a highlight nearby puts a blur value of 80 there, the result is (6000 + 20 * 80) / 100 = 76, so spilled light still shows. A flat grey of 150 has full weight and gives 210 under both the present and the new arithmetic. A flat grey of 111 sits halfway up the ramp with weight 16: its highlight is 55 and it gives 133, where today it gives 155.

At threshold 0 I skip the highlight image entirely. That keeps the default path free of an extra bitmap and makes it plain that the blur receives the same input as before. The combining loop still needs a highlight pointer, though, and srcImg is already locked at that point; locking the same Bitmap a second time throws. So the pointer simply starts at the source data when there is no separate image, and it advances in step with the others either way.

The highlight copy is locked as 32-bit ARGB with the same width as the other images, so the existing row offset fits it too. Its alpha is left alone, which means the blur sees the same alpha as today. After the loop the copy has to be unlocked and released just like the blurred image, otherwise each glow with a threshold would hold on to a full-size bitmap until the collector gets round to it.

The test for the two glow types is written out in Init and again inside the pixel loop, and the new step needs it as well. I put it in one private property and read it into a local once per Apply, so the parameter set, the highlight step and the arithmetic cannot disagree about which types count as glows. Everything else keeps taking the sharpening path. One caller builds a neonglow object with EffectType.UnsharpMask and calls Init on it; that type is neither of the two, so it goes on sharpening.

RandomValues already draws a threshold of 0 to 50 about one time in four, for all types. Until now that had no effect on a glow, and from now on it does. I leave the draw as it is: even at 50 the limit is 127, so anything at half brightness or more keeps its full glow, and the order of random numbers stays the same. Settings stored with a non-zero glow threshold will also look different, which is simply the setting doing what it says. The DESC_USMThreshold text is probably worded for sharpening and still has to be checked for how well it reads on a glow.

Tests should first pin down that nothing moves at 0: Glow and NeonGlow with threshold 0 must match today's output byte for byte, and sharpening must match at 0 and at a higher threshold. Then, with Glow, amount 20 and threshold 50, flat images of 60, 111 and 150 should come out as 60, 133 and 210, provided the blur returns a flat image unchanged. Luminance-only should be off for these, since its colour conversion may round.

A second group should cover the shape of the effect. A small white patch on a dark field with a threshold set should still brighten the dark pixels close to it and leave the far corners untouched. A saturated neon tint at threshold 50 should still glow. At threshold 100 the limit is 255, so only a pixel with a full channel has full weight, and levels of 223 or less add nothing of their own.

@@ -1,9 +1,12 @@
 /*
  * Implements three effects chosen by effectType: unsharp-mask sharpening, glow and neon glow.
- * Apply blurs the source with a GaussianBlur of radius info.Int2, then combines source and blur
- * per channel into a copy of the input. Sharpening adds the scaled source-minus-blur difference,
- * while glow adds a share of the blur on top of a boosted source. Neon glow first replaces the
- * source with an image tinted by info.Color1 and then takes the glow path. An optional
+ * Apply blurs the source, or for a glow its highlights, with a GaussianBlur of radius info.Int2,
+ * then combines source and blur per channel into a copy of the input. Sharpening adds the scaled
+ * source-minus-blur difference, while glow adds a share of the highlights and of their blur on
+ * top of the source. info.Int3 is the threshold: sharpening compares it with the channel
+ * difference, while glow reads it as the percentage of full brightness from which a pixel counts
+ * as a highlight, so that 0 lets every pixel glow. Neon glow first replaces the source with an
+ * image tinted by info.Color1 and then takes the glow path. An optional
  * luminance-only step keeps the source's hue and saturation, and the result goes through
  * ApplyBrush.
  */
@@ -18,7 +21,7 @@
 			// effectType must be set before Init runs, so the constructor assigns it first and
 			// Clone passes it on. Glow types get a larger default radius (140 against 60) and a
 			// colour parameter.
-			if (effectType == EffectType.Glow || effectType == EffectType.NeonGlow) {
+			if (IsGlow) {
 				info = new FilterInfo(effectType, false, false, new IntParameter(LanguageItem.DESC_StrengthFilter, 20, 0, 100, LanguageItem.Amount, ""), new IntParameter(LanguageItem.DESC_USMRadius, 140, 5, 200, LanguageItem.Radius, "px", true), new IntParameter(LanguageItem.DESC_USMThreshold, 0, 0, 100, LanguageItem.Threshold, "", true), null, new BoolParameter(LanguageItem.DESC_LuminanceOnly, false, LanguageItem.LuminanceOnly, true), null, null, new ColorParameter(Color.BlueViolet, LanguageItem.Color, effectType == EffectType.NeonGlow ? false : true), null, null, null, null);
 			} else {
 				info = new FilterInfo(effectType, false, false, new IntParameter(LanguageItem.DESC_USMAmount, 20, 0, 100, LanguageItem.Amount, ""), new IntParameter(LanguageItem.DESC_USMRadius, 60, 5, 200, LanguageItem.Radius, "px"), new IntParameter(LanguageItem.DESC_USMThreshold, 0, 0, 100, LanguageItem.Threshold, ""), null, new BoolParameter(LanguageItem.DESC_LuminanceOnly, false, LanguageItem.LuminanceOnly), null, null, null, null, null, null, null);
@@ -30,6 +33,8 @@
 			info.Int1 = rand.Next(101);
 			info.Int2 = 5 + rand.Next(196);
 			// The threshold stays 0 three times out of four; otherwise it is drawn from 0 to 50.
+			// For the glows 50 means half of full brightness, so anything brighter than that
+			// always keeps its full glow.
 			info.Int3 = rand.Next(100) < 25 ? rand.Next(51) : 0;
 			// The luminance-only option is randomised only for plain sharpening and is switched
 			// off for both glows.
@@ -55,6 +60,17 @@
 		}
 		
 		GaussianBlur gaussianBlur = new GaussianBlur();
+		
+		// Number of brightness levels below the glow threshold over which a pixel fades from full
+		// glow to none. It is also the weight of a pixel that glows fully.
+		const int HighlightRamp = 32;
+		
+		// True for the two effects that add light; every other type sharpens.
+		bool IsGlow {
+			get {
+				return effectType == EffectType.Glow || effectType == EffectType.NeonGlow;
+			}
+		}
 		
 		public UnsharpMask(EffectType effectType) {
 			this.effectType = effectType;
@@ -104,11 +120,76 @@
         }
 		
         /// <summary>
+        /// Builds the glow weight, 0 to HighlightRamp, for each brightness level from 0 to 255.
+        /// </summary>
+        static int[] BuildHighlightWeights(int thresholdPercent) {
+            int limit = thresholdPercent * 255 / 100;
+            var weights = new int[256];
+
+            for (int i = 0; i < weights.Length; ++i) {
+                // The ramp ends at the limit: a threshold of 50 gives a limit of 127, so level 95
+                // has weight 0, level 111 has weight 16 and level 127 has weight 32.
+                weights[i] = Math.Max(0, Math.Min(HighlightRamp, i - limit + HighlightRamp));
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// グロー用のハイライト抽出。
+        /// Returns a copy of srcImg in which pixels darker than the threshold fade to black.
+        /// The caller disposes the copy.
+        /// </summary>
+        unsafe Bitmap ExtractHighlights(Bitmap srcImg, int thresholdPercent) {
+            int width = srcImg.Width;
+            int height = srcImg.Height;
+            int[] weights = BuildHighlightWeights(thresholdPercent);
+            var bmpHighlight = (Bitmap)srcImg.Clone();
+
+            // Lock
+            BitmapData bmpData = bmpHighlight.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            int offset = bmpData.Stride - width * 4;
+            var ptr = (byte*)bmpData.Scan0.ToPointer();
+
+            for (int y = 0; y < height; ++y) {
+                for (int x = 0; x < width; ++x) {
+                    // The strongest channel counts as the brightness, so that a saturated neon
+                    // tint glows as well as white does. One weight for all three channels keeps
+                    // the hue.
+                    int brightness = Math.Max(ptr[2], Math.Max(ptr[1], ptr[0]));
+                    int weight = weights[brightness];
+
+                    ptr[2] = (byte)(ptr[2] * weight / HighlightRamp);
+                    ptr[1] = (byte)(ptr[1] * weight / HighlightRamp);
+                    ptr[0] = (byte)(ptr[0] * weight / HighlightRamp);
+
+                    ptr += 4;
+                }
+
+                ptr += offset;
+            }
+
+            // Unlock
+            bmpHighlight.UnlockBits(bmpData);
+
+            return bmpHighlight;
+        }
+
+        /// <summary>
+        /// Adds amount percent of the highlight and of its blur to one source channel.
+        /// </summary>
+        static int AddGlow(int src, int highlight, int blurred, int amount) {
+            return Math.Max(0, Math.Min(255, (100 * src + amount * (highlight + blurred)) / 100));
+        }
+
+        /// <summary>
         /// Unsharp Mask 効果フィルタ。
         /// </summary>
         public override unsafe Bitmap Apply(Bitmap srcImg) {
             int amount = info.Int1;
             int thresholdPercent = info.Int3;
+            bool glow = IsGlow;
 
             int width = srcImg.Width;
             int height = srcImg.Height;
@@ -123,30 +204,41 @@
             if (effectType == EffectType.NeonGlow)
                 // Neon Glow の場合は最初にネオン効果を作る
                 srcImg = FilterNeonGlow(srcImg);
-            // For neon glow this blurs the neon image, which from here on is also the base pixel
+            // For neon glow srcImg is now the neon image, which from here on is also the base pixel
             // source and the source passed to ApplyBrush.
-            Bitmap bmpBlurred = new GaussianBlur(info.Int2).Apply(srcImg);
+
+            // グローの場合はしきい値より明るい部分だけを光らせる
+            // With a threshold of 0 every pixel is a highlight, so the source itself is blurred.
+            Bitmap bmpHighlight = glow && thresholdPercent > 0 ? ExtractHighlights(srcImg, thresholdPercent) : null;
+            Bitmap bmpBlurred = new GaussianBlur(info.Int2).Apply(bmpHighlight ?? srcImg);
 
             // Sets source images
             BitmapData bmDataBlurred = bmpBlurred.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             // ネオンの場合はネオン画像のロックを行う
             BitmapData bmSrc = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
-            // One offset serves all three bitmaps because they share size and pixel format.
+            BitmapData bmHighlight = null;
+            if (bmpHighlight != null)
+                bmHighlight = bmpHighlight.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+            // One offset serves all the bitmaps because they share size and pixel format.
             int offset = bmSrc.Stride - width * 4;
             byte* pSrc = (byte*)bmSrc.Scan0.ToPointer();
             byte* pBlurred = (byte*)bmDataBlurred.Scan0.ToPointer();
+            // Without a highlight image the source data is read again; srcImg is locked already
+            // and cannot be locked a second time.
+            byte* pHighlight = bmHighlight != null ? (byte*)bmHighlight.Scan0.ToPointer() : pSrc;
             byte* pDest = (byte*)bmpData.Scan0.ToPointer();
 
             for (int y = 0; y < height; ++y) {
                 for (int x = 0; x < width; ++x) {
                     int r, g, b;
 
-                    if (effectType == EffectType.Glow || effectType == EffectType.NeonGlow) {
+                    if (glow) {
                         // グロー効果、ネオングロー効果
-                        r = Math.Max(0, Math.Min(255, ((amount + 100) * pSrc[2] + amount * pBlurred[2]) / 100));
-                        g = Math.Max(0, Math.Min(255, ((amount + 100) * pSrc[1] + amount * pBlurred[1]) / 100));
-                        b = Math.Max(0, Math.Min(255, ((amount + 100) * pSrc[0] + amount * pBlurred[0]) / 100));
+                        r = AddGlow(pSrc[2], pHighlight[2], pBlurred[2], amount);
+                        g = AddGlow(pSrc[1], pHighlight[1], pBlurred[1], amount);
+                        b = AddGlow(pSrc[0], pHighlight[0], pBlurred[0], amount);
                     } else {
 						// The threshold is compared with the raw byte difference, so a channel
 						// closer to the blur than that keeps its value; a threshold of 0 sharpens
@@ -186,10 +278,12 @@
 						pDest[0] = (byte)b;
 					}
 
+                    pHighlight += 4;
                     pBlurred += 4;
                     pSrc += 4;
                     pDest += 4;
                 }
+                pHighlight += offset;
                 pBlurred += offset;
                 pSrc += offset;
                 pDest += offset;
@@ -202,6 +296,11 @@
 
             // Unlocked above before disposal; the blurred image is needed only inside the loop.
             Util.DisposeImage(ref bmpBlurred);
+            // The highlight image exists only for a glow with a threshold above 0.
+            if (bmpHighlight != null) {
+                bmpHighlight.UnlockBits(bmHighlight);
+                Util.DisposeImage(ref bmpHighlight);
+            }
             return ApplyBrush(srcImg, bmpCopy);
         }
     }
